The battle card's easing covers a fixed share of the remaining gap every frame, so the same rate moves cards visibly slower on devices with a lower frame rate. Callers should be able to opt into easing that runs at the same pace regardless of frame rate, with existing callers unaffected.

Update passes lerpRate straight to the three Lerp calls, so each rendered frame closes the same share of the gap however long that frame lasted. The time window, in contrast, is counted down with Engine.GameDeltaTime. The pace of a card therefore depends on how many frames fit into a given time, and the comment above the Lerp calls already admits it. A slow device shows a slower card and also gets fewer easing steps before checkTime runs out.

I keep the rate's meaning and add an optional argument to SetLerpRate, off by default. The card drawing code calls SetLerpRate with only 0.2, and such a call must keep the motion it has now. Converting every rate to elapsed time would change the feel everywhere the frame rate is not 60, so it has to be a choice. When it is on, the rate is read as the share covered in one frame at 60 per second, and Update derives this frame's share as one minus the remaining share raised to the number of reference frames elapsed. Simply multiplying the rate by elapsed time would be shorter, but it covers too large a share on long frames and does not compound correctly.

Take a rate of 0.2 over a tenth of a second. Today six frames at 60 per second leave about 26% of the gap, while three frames at 30 per second leave about 51%. With the option on, a frame of one thirtieth of a second covers 36% instead of 20%, so three of them also leave about 26%. At 60 frames per second the share stays 0.2, so a rate tuned there carries over.

A rate above 1 would give the power a negative base, so I clamp it to between 0 and 1 in the time-based path only. A rate of 1 still reaches the target in one frame, and a zero delta moves nothing. Rotation matches only approximately across frame rates, because Quaternion.Lerp normalises its result. A test should pin that position and scale agree after equal time in different step sizes, and that a call without the new argument still covers exactly the given rate per frame.

@@ -63,10 +63,12 @@
 		private Vector3 targetScale;
 		public Vector3 TargetScale { get { return targetScale; } }
 		/// <summary>
-		/// Fraction of the remaining gap covered each frame; at zero the card only moves through
-		/// instant sets.
+		/// Fraction of the remaining gap covered each frame, or each 1/60 second when lerpByTime is
+		/// set; at zero the card only moves through instant sets.
 		/// </summary>
 		private float lerpRate = 0.0f;
+		private bool lerpByTime = false;
+		private const float LerpReferenceFps = 60.0f;
 		/// <summary>
 		/// Seconds of easing left; each target setter resets it to 1, and Update stops easing once
 		/// it reaches zero.
@@ -379,12 +381,17 @@
 
 			if (lerpRate > 0 && checkTime > 0)
 			{
-				// Each frame covers lerpRate of the remaining gap, so the speed depends on frame
-				// rate; e.g. a rate of 0.2 leaves 80% of the gap after one frame and about 51%
-				// after three.
-				trans.position = Vector3.Lerp(trans.position, targetPos, lerpRate);
-				trans.localRotation = Quaternion.Lerp(trans.localRotation, targetRot, lerpRate);
-				trans.localScale = Vector3.Lerp(trans.localScale, targetScale, lerpRate);
+				// By default each frame covers lerpRate of the remaining gap, so the speed depends on
+				// frame rate; e.g. a rate of 0.2 leaves 80% of the gap after one frame and about 51%
+				// after three. With lerpByTime the share follows the elapsed time instead.
+				float frameRate = lerpRate;
+				if (lerpByTime)
+				{
+					frameRate = 1.0f - Mathf.Pow(1.0f - Mathf.Clamp01(lerpRate), Engine.GameDeltaTime * LerpReferenceFps);
+				}
+				trans.position = Vector3.Lerp(trans.position, targetPos, frameRate);
+				trans.localRotation = Quaternion.Lerp(trans.localRotation, targetRot, frameRate);
+				trans.localScale = Vector3.Lerp(trans.localScale, targetScale, frameRate);
 				checkTime -= Engine.GameDeltaTime;
 			}
 		}
@@ -430,9 +437,13 @@
 			CardDetail.SetBattleSimpleView(targetScale.x < 0.3f);
 		}
 
-		public void SetLerpRate(float rate)
+		/// <summary>
+		/// With byTime, rate is the share covered per 1/60 second, whatever the real frame rate.
+		/// </summary>
+		public void SetLerpRate(float rate, bool byTime = false)
 		{
 			lerpRate = rate;
+			lerpByTime = byTime;
 		}
 
 		/// <summary>
